There is no way to check a partly filled grid, such as a puzzle's givens or a game in progress. IsValid rejects any grid that still has a 0. We need a check that skips empty cells but catches repeated or out-of-range digits in any row, column or box.

Today the only rule check is IsValid. It parses the string with StringToTwoDimensionalArray and then, for each row, column and box, asks IsOneDimensionOk whether all of 1 to 9 are present. That is the right test for a finished solution. It is useless for a puzzle, though, because any 0 already makes the unit fail. A puzzle whose givens clash, for example two 5s in the first row, cannot be told apart from a normal puzzle with empty cells. Both give false.

I could reuse IsValid with a flag and teach IsOneDimensionOk to ignore zeros. That would thread a new argument through three separate call sites, and it would blur a method whose contract is "complete and correct". I prefer a separate public method on the interface, IsConsistent, with its own single pass. It walks the 81 cells once and marks each non-zero value in a seen table with 27 rows, one per unit: rows 0–8, columns 9–17 and boxes 18–26. The box index is row / 3 * 3 + col / 3, the same layout IsValid uses for its boxes. IsValid, IsOneDimensionOk and every existing caller keep their behaviour, and implementations of the interface only gain one member.

Parsing goes through StringToTwoDimensionalArray, so the edge cases follow from it. A string shorter than 81 still throws ArgumentOutOfRangeException. A non-numeric character becomes -1, and the explicit range check rejects it instead of indexing the table with it. Zero is skipped before that check. A test should pin down that an all-zero string gives true, where IsValid gives false. A string starting "55" followed by 79 zeros should give false. A fully solved game should give true.

The grid built from (i / 9 + i % 9) % 9 + 1 is a useful case. Every row and column is a permutation of 1 to 9, but box 0 holds 1, 2, 3, 2, 3, 4, 3, 4, 5. IsValid returns false for it. IsConsistent also returns false, at row 1, column 0, where a second 2 lands in box 0.

@@ -33,6 +33,8 @@
         bool IsFilledCorrectly(string initial, string solution);
 
         bool IsValid(string solution);
+
+        bool IsConsistent(string game);
     }
 
     public class CommonSudokuOperationsService : ICommonSudokuOperationsService
@@ -224,6 +226,38 @@
         }
 
         /// <summary>
+        /// Checks a partly filled grid: a 0 is an empty cell and is skipped, while every other value
+        /// must lie in 1 to 9 and appear at most once in its row, column and box.
+        /// </summary>
+        public bool IsConsistent(string game)
+        {
+            var array = StringToTwoDimensionalArray(game);
+            // Units 0–8 are rows, 9–17 are columns and 18–26 are boxes, indexed by the digit.
+            bool[,] seen = new bool[27, 10];
+
+            for (int row = 0; row < 9; row++)
+            {
+                for (int col = 0; col < 9; col++)
+                {
+                    int value = array[row, col];
+                    if (value == 0)
+                        continue;
+
+                    if (value < 1 || value > 9)
+                        return false;
+
+                    int box = row / 3 * 3 + col / 3;
+                    if (seen[row, value] || seen[9 + col, value] || seen[18 + box, value])
+                        return false;
+
+                    seen[row, value] = seen[9 + col, value] = seen[18 + box, value] = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Nine values that contain every digit 1 to 9 must hold each exactly once, so a 0, a
         /// repeat or an out-of-range value fails.
         /// </summary>
